The EntryBracket tests only ever run one exit layout: three profit targets taking 0.1, 0.2 and 0.7 of the position. The only alternative on offer keeps the first target at 0.1 and leaves the rest of the size with no target, and no test uses it. We want coverage for a bracket with one target for the full size, one split evenly over two targets on the sell side, and one of a single lot. A layout that does not cover the whole position should fail before any order is sent. The standard three-target layout must stay as it is.

The algo definition for these tests hangs a Profit algo under the OCO child and writes numbered targets onto it. Each target has three keys: a price distance in ticks, a quantity fraction and a Limit order template. The numbers are literals in the body of init_algo_def, so a test cannot ask for a different way of leaving the position. The only choice it has is the boolean only_target_1.

That boolean does not give a useful second layout. When it is true, target 1 is written with its usual fraction of 0.1 and targets 2 and 3 are skipped. Nothing raises the first fraction to make up for the missing two, so 0.9 of the position has no profit target at all. The comment beside the condition also says that no test in the class passes true, so this path is never exercised.

The numbers show why it could hardly be used as it stands. With a bracket of 25 lots the standard layout asks for 2.5, 5 and 17.5 lots, which is 25 in total. With only_target_1 set, the request is 2.5 lots and the other 22.5 have no target. The quantity check in testEntryBracket wants the completed children to add up to twice the bracket size, so 50 here. A bracket whose targets cover a tenth of the position could probably reach that only when the stop side takes it out, which is not what a profit-target test is after.

The underlying gap is that the layout is code rather than input. I want a test to state its targets as pairs of ticks and fraction, and I want init_algo_def to write whatever it is given. A small private ProfitTarget class with Ticks and QtyPct carries one pair, and the method takes them as a params array. The number in each key follows from the position of the argument, so the first one becomes target_1 and the second target_2.

I considered keeping the boolean and simply writing 1.0 for the first fraction when it is set. That repairs the single-target case but does nothing for two targets, and the next layout would need another flag. I also considered handing in a ready-made JObject for the Profit algo. That is more flexible, but every test would then have to repeat the key names and the Limit templates, and a mistyped key would be easy to miss. Pairs keep the key names in one place.

A call without arguments has to keep producing what it produces today. The standard layout becomes a static array with 1 tick at 0.1, 2 ticks at 0.2 and 7 ticks at 0.7, and an empty params array falls back to it. The loop writes price ticks, fraction and order for each target in turn, which is the order the literals use now. Ticks stays an int and QtyPct a double, so the JSON values keep their types as well. For the bare call the Profit child therefore comes out the same, key for key.

Dropping only_target_1 is safe because the method is private and the comment next to the condition says nobody passes true. Keeping it beside the new parameter would leave two ways to describe a layout, one of which describes an incomplete one. I would rather have a single way in.

Once a test can pick its fractions, it can also pick wrong ones. Targets of 0.5 and 0.4 would leave a tenth of the position uncovered, and the mistake would show up only later, as a confusing quantity failure or a bracket that does not finish. So init_algo_def checks the layout before it touches algoDefinition: there may be at most three targets, and their fractions must sum to 1. The comparison uses a tolerance of 1e-9, because decimal fractions such as 0.1 and 0.2 are not exact in a double. A sum of 0.9 fails, with the sum in the message, while 0.1, 0.2 and 0.7 pass.

The limit of three is deliberately cautious. The present lines only ever use the names target_1 to target_3, and whether the Profit algo understands a fourth still has to be checked on the server side. An ignored fourth target would look like a fault in the algo when it is really a fault in the test, so I prefer to refuse it here. Raising the limit later only means changing the number in the check and in its message, plus the comment at the top.

The first new case is a single target at 1 tick with fraction 1.0 on a 25 lot bracket. The whole position now has one exit, so 25 lots of entry and 25 lots of exit give the 50 that the check demands. The flag would have asked for just 2.5 lots in the same place. The distance is the same 1 tick as the first standard target, which gives the price the shortest way to travel.

The second case splits 25 lots evenly over targets at 1 and 2 ticks, on the sell side so that the new layouts are not tried for buys only. Each half comes to 12.5 lots, which cannot be traded, so the algo has to round. If it rounds both down, 24 lots leave and the children total 49 instead of 50. If it rounds both up, the total is 51. The existing equality check catches either mistake, and an even size such as 24 would hide them. The standard layout already has 2.5 and 17.5 to round, so fractional shares are not new to the algo.

The third case is a bracket of one lot with one full-size target. This size makes little sense with the standard layout, because 0.1, 0.2 and 0.7 of one lot are each less than a lot, while the child size check demands at least 1 for every completed child. With fraction 1.0 the share is exactly one lot. The total must be 2 and no child may exceed 1, so the only result that passes is two children of 1 lot each. That makes it the strictest case of the set, and I note that consequence next to the bound.

I leave the assertions in testEntryBracket alone. It is tempting to require one completed exit per target, but the OCO also carries a stop and a payup template, and a bracket taken out by its stop may legitimately finish with a different number of children. Totals and per-child bounds hold whichever way it exits, and they already scale with bracketQty, so the new sizes need nothing more from them.

A few comments have to follow the code. The one about the settings after the target block speaks of extra targets being added or not, which stops making sense once any layout is possible, so it should say that those settings are there for every layout. The description at the top should mention that the number of targets can vary from one to three. The new cases otherwise follow the shape of their neighbours, including the logged error when security has no value, so they behave like the rest when the environment offers no security.

@@ -1,7 +1,8 @@
 /*
  * Checks a two-leg EntryBracket order whose algo pairs a Limit child with an OCO child that holds
- * stop, payup and profit-target templates. init_algo_def fills the shared algoDefinition, and
- * init_legs builds a buy leg and a sell leg at one price and size. Each test takes a last filled
+ * stop, payup and profit-target templates. init_algo_def fills the shared algoDefinition with one
+ * to three profit targets that together cover the whole position, and init_legs builds a buy leg
+ * and a sell leg at one price and size. Each test takes a last filled
  * price and looks up securities, builds both pieces, then hands them to testEntryBracket. That
  * method sends the parent, accepts it as working or already completed, and polls up to fifteen
  * minutes for completion. It then checks that completed child quantities total twice the bracket
@@ -22,6 +23,24 @@
     [TestGroup(TestType = TestType.System, ConfigPath = "data_files/test_conf/MifidLike.conf")]
     public class EntryBracketMifidLikeTests : MifidLikeTestBase
     {
+        /// <summary>
+        /// One target of the Profit algo: its distance in ticks and the fraction of the position
+        /// that leaves there.
+        /// </summary>
+        private class ProfitTarget
+        {
+            public int Ticks;
+            public double QtyPct;
+        }
+
+        // The layout used when a test does not ask for its own targets.
+        private static readonly ProfitTarget[] standard_targets =
+        {
+            new ProfitTarget { Ticks = 1, QtyPct = 0.1 },
+            new ProfitTarget { Ticks = 2, QtyPct = 0.2 },
+            new ProfitTarget { Ticks = 7, QtyPct = 0.7 }
+        };
+
         public EntryBracketMifidLikeTests(Dictionary<string,string> param) : base("EntryBracket", param)
         {
         }
@@ -29,10 +48,22 @@
         /// <summary>
         /// Rebuilds children as a two-element array, with index 0 a Limit algo and index 1 an OCO
         /// algo. Every later setting is written into index 1, so the array has to be assigned
-        /// before those writes.
+        /// before those writes. The Profit algo gets one numbered target per argument, in argument
+        /// order, or the standard three when there are no arguments.
         /// </summary>
-        private void init_algo_def(bool only_target_1 = false)
-        {
+        private void init_algo_def(params ProfitTarget[] targets)
+        {
+            if (targets.Length == 0)
+            {
+                targets = standard_targets;
+            }
+
+            // testEntryBracket expects the whole position to be closed again, so a layout that
+            // leaves a part of it without a target is refused before anything is sent.
+            double totalPct = targets.Sum(t => t.QtyPct);
+            Assert.IsTrue(targets.Length <= 3, $"At most 3 profit targets are supported, got {targets.Length}");
+            Assert.IsTrue(Math.Abs(totalPct - 1.0) < 1e-9, $"Profit target fractions must sum to 1, got {totalPct}");
+
             algoDefinition["children"] = new JArray(OrderDefinitionUtilities.create_algo("Limit"),
                 OrderDefinitionUtilities.create_algo("OCO"));
             
@@ -41,25 +72,17 @@
             // The OCO's child is a Profit algo, and each target on it gets a tick count, a
             // quantity fraction and a Limit order template.
             algoDefinition["children"][1]["child"] = OrderDefinitionUtilities.create_algo("Profit");
-            algoDefinition["children"][1]["child"]["target_1_price_ticks"] = 1;
-            algoDefinition["children"][1]["child"]["target_1_qty_pct"] = 0.1;
-            algoDefinition["children"][1]["child"]["target_1_order"] = OrderDefinitionUtilities.create_algo("Limit");
-
-            // With all three targets the fractions are 0.1, 0.2 and 0.7, which sum to 1.0. With
-            // only_target_1 set, only target 1 at 0.1 is defined, and no test in this class passes
-            // true.
-            if (!only_target_1)
-            {
-                algoDefinition["children"][1]["child"]["target_2_price_ticks"] = 2;
-                algoDefinition["children"][1]["child"]["target_2_qty_pct"] = 0.2;
-                algoDefinition["children"][1]["child"]["target_2_order"] = OrderDefinitionUtilities.create_algo("Limit");
-                algoDefinition["children"][1]["child"]["target_3_price_ticks"] = 7;
-                algoDefinition["children"][1]["child"]["target_3_qty_pct"] = 0.7;
-                algoDefinition["children"][1]["child"]["target_3_order"] = OrderDefinitionUtilities.create_algo("Limit");
+            // Target numbers in the keys start at 1.
+            for (int i = 0; i < targets.Length; i++)
+            {
+                string prefix = $"target_{i + 1}";
+                algoDefinition["children"][1]["child"][prefix + "_price_ticks"] = targets[i].Ticks;
+                algoDefinition["children"][1]["child"][prefix + "_qty_pct"] = targets[i].QtyPct;
+                algoDefinition["children"][1]["child"][prefix + "_order"] = OrderDefinitionUtilities.create_algo("Limit");
             }
             
             // Written after the target block, so the stop, on_stop_trigger and payup settings are
-            // present whether or not the extra targets were added.
+            // present for every target layout.
             algoDefinition["children"][1]["stop"] = OrderDefinitionUtilities.create_algo("Limit");
             algoDefinition["children"][1]["on_stop_trigger"] = "Limit";
             algoDefinition["children"][1]["payup_template"] = OrderDefinitionUtilities.create_algo("Payup");
@@ -133,6 +156,51 @@
         }
 
         [Test(Timeout = 240)]
+        public async Task test_entrybracket_single_target()
+        {
+            if (security.HasValue)
+            {
+                double price = await getLastFilledPrice(Side.Buy);
+                uint bracketSize = 25;
+
+                var s1 = await MarketDataUtilities.get_security_with_market(_md_service, test_symbols.Item1, SecurityType.Future, 0);
+                var s2 = await MarketDataUtilities.get_security_with_market(_md_service, test_symbols.Item1, SecurityType.Future, 1);
+                // The whole position leaves at one target.
+                init_algo_def(new ProfitTarget { Ticks = 1, QtyPct = 1.0 });
+                LegDefinition[] legs = init_legs(price, bracketSize, s1, s2);
+
+                await testEntryBracket(bracketSize, Side.Buy, price, legs);
+            }
+            else
+            {
+                Log.Testing.error("security is null: EntryBracketMifidLikeTests.test_entrybracket_single_target");
+            }
+        }
+
+        [Test(Timeout = 240)]
+        public async Task test_entrybracket_two_even_targets_sell()
+        {
+            if (security.HasValue)
+            {
+                double price = await getLastFilledPrice(Side.Sell);
+                // Half of 25 is 12.5, so the algo has to round without losing or adding a lot.
+                uint bracketSize = 25;
+
+                var s1 = await MarketDataUtilities.get_security_with_market(_md_service, test_symbols.Item1, SecurityType.Future, 0);
+                var s2 = await MarketDataUtilities.get_security_with_market(_md_service, test_symbols.Item1, SecurityType.Future, 1);
+                init_algo_def(new ProfitTarget { Ticks = 1, QtyPct = 0.5 },
+                    new ProfitTarget { Ticks = 2, QtyPct = 0.5 });
+                LegDefinition[] legs = init_legs(price, bracketSize, s1, s2);
+
+                await testEntryBracket(bracketSize, Side.Sell, price, legs);
+            }
+            else
+            {
+                Log.Testing.error("security is null: EntryBracketMifidLikeTests.test_entrybracket_two_even_targets_sell");
+            }
+        }
+
+        [Test(Timeout = 240)]
         public async Task test_entrybracket_two_identical_legs()
         {
             if (security.HasValue)
@@ -150,6 +218,28 @@
             else
             {
                 Log.Testing.error("security is null: EntryBracketMifidLikeTests.test_entrybracket_two_identical_legs");
+            }
+        }
+
+        [Test(Timeout = 240)]
+        public async Task test_entrybracket_single_lot()
+        {
+            if (security.HasValue)
+            {
+                double price = await getLastFilledPrice(Side.Buy);
+                uint bracketSize = 1;
+
+                var s1 = await MarketDataUtilities.get_security_with_market(_md_service, test_symbols.Item1, SecurityType.Future, 0);
+                var s2 = await MarketDataUtilities.get_security_with_market(_md_service, test_symbols.Item1, SecurityType.Future, 1);
+                // One lot cannot be divided, so it needs a single target for the full size.
+                init_algo_def(new ProfitTarget { Ticks = 1, QtyPct = 1.0 });
+                LegDefinition[] legs = init_legs(price, bracketSize, s1, s2);
+
+                await testEntryBracket(bracketSize, Side.Buy, price, legs);
+            }
+            else
+            {
+                Log.Testing.error("security is null: EntryBracketMifidLikeTests.test_entrybracket_single_lot");
             }
         }
 
@@ -222,7 +312,8 @@
                 // children summing to 50 pass, while a total of 25 fails.
                 Assert.IsTrue(qty == bracketQty * 2, $"Incorrect sum of child order quantities. {qty} expected {bracketQty*2}");
                 // Each child must be between 1 and bracketQty lots, so with 25 no single child can
-                // carry 26.
+                // carry 26. With 1, every child has to be exactly 1 lot, so the total of 2 above
+                // means exactly two children.
                 Assert.IsTrue(
                     childOrders.Count() == childOrders.Count(o => o.State.Quantity <= bracketQty && o.State.Quantity >= 1),
                     "Child orders have incorrect sizes");
